The review pop-up lists every review record for an audit field, but the header above the list (checklist title, section title, field name and plan list) only ever describes the first record, and the highlight is fixed to that row too. A reader who is interested in a later record cannot bring its details into the header. Let people pick any record in the list, by mouse or keyboard, and have the header and the highlight follow that choice. The pop-up should still open on the first record, and a list with one record or none should behave as it does today.

The four header labels are filled in `dgv_Primary_DataBound`, and each one reads `gv.DataKeys[0]`. The same handler tints `gv.Rows[0]` with `Color.Honeydew`, and `Page_Load` sets `SelectedIndex` to 0 straight after binding. The grid is bound only inside the `!IsPostBack` block, so nothing here ever moves the header off row 0. The query asks for `FullList`, so an audit field probably often has several records, and every one after the first can be seen in the grid but never described in the header.

The data needed is already there. The title, section, field name and plan list are data keys, and the grid holds one `DataKey` per row, so the values for row 1 or row 5 sit beside those for row 0. I expect the plan list to be the value most likely to differ between records of one audit field. What is missing is a way for the reader to say which row they mean, and code that fills the header from a row other than the first.

`GridView` has its own notion of selection, and the page already uses it by setting `SelectedIndex`. I build on that: a click on a row posts back with the grid's built-in `Select$n` argument, the grid updates `SelectedIndex` itself, and `SelectedIndexChanged` tells the page to refresh. The alternative is to do it all in the browser by writing the four values into each row and swapping them by script. That would create a second copy of the header logic and leave the server's `SelectedIndex` at 0 while the page shows something else. A select button column would also work, but it takes up width, and clicking the row itself is more direct.

The label and tint code moves into one method, `ShowRecord`, which takes a row index. `dgv_Primary_DataBound` calls it with 0 when there are rows, and the selection handler calls it with the grid's current `SelectedIndex`. The tint has to be cleared as well as set, because a row's colour is kept across postbacks when the grid's view state is on. The method therefore walks all rows and gives the chosen one `Color.Honeydew` and the rest `Color.Empty`, which lets the grid's own row styles show again.

Where the click is attached matters. ASP.NET event validation rejects a postback argument that was not registered for that control, and registration is only allowed once the page is rendering. I override `Render` and call the `GetPostBackEventReference` overload that registers the argument as it builds the script. Attributes set at that point come after view state is saved, so they are rebuilt on each request and no stale handler stays on a row. The `SelectedIndexChanged` hook goes at the top of `Page_Load`, outside the first-load check, because the click arrives on a postback and the event is raised after load.

Take two records whose `PlanNameList` values are "Plan A" and "Plan B". Today `lbl_Plan` shows "Plan A", row 0 is tinted, and clicking the second row does nothing through this code. With the new code the pop-up opens the same way, but the second row posts `Select$1`. `SelectedIndex` becomes 1, `ShowRecord(1)` puts "Plan B" in `lbl_Plan`, row 1 turns Honeydew and row 0 loses its tint. When the page renders again, row 0 is the clickable one, so the reader can go back.

The selected row gets no handler, since choosing it again would cost a round trip and change nothing. This also settles the single-record case: with one row and `SelectedIndex` 0, no row becomes clickable and the pop-up looks as it does now. With no rows, the count check still skips the header fill, and the loops over `Rows` have nothing to visit. For keyboard users, each selectable row takes focus through `tabindex` and responds to Enter, key code 13, with the same script as the click.

Two things in the markup still have to be checked. The grid needs view state enabled so that its rows exist again on the postback. If any column contains its own link or button, a click on it would also bubble up to the row and select it, so such a column would need to stop the event.

A test should pin that the first load fills the header from row 0 and tints only that row, that selecting row 1 changes all four labels and moves the tint, and that selecting row 0 again restores the opening state. It should also check that a one-row grid renders no row with an `onclick`, and that an empty grid loads without an exception.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a pop-up page that shows the review records for one audit field. On first load
  * it copies the audit field and instance numbers from the query string into hidden fields. It then
- * reads the instance's sample group and binds the review grid, whose DataBound handler fills the
- * header labels from the first row. Only when the sample group is "4" does it fill and preselect
- * the network, team and business owner lists. The close button hands closing to the parent page.
+ * reads the instance's sample group and binds the review grid. The header labels describe the
+ * selected record, which is the first row until the user picks another one. Only when the sample
+ * group is "4" does it fill and preselect the network, team and business owner lists. The close
+ * button hands closing to the parent page.
  */
 using System;
 using System.Web.UI;
@@ -14,6 +15,9 @@
 {   
     protected void Page_Load(object sender, EventArgs e)
     {
+        // This is hooked on every request, because picking a row arrives as a postback.
+        dgv_Primary.SelectedIndexChanged += dgv_Primary_SelectedIndexChanged;
+
         if (!IsPostBack)
         {
             // These query string keys must be present, since ToString on a missing value throws.
@@ -27,6 +31,7 @@
             string[] paraKey = new string[] { "Option", "UniqueAuditFieldNo" };
             string[] paraValue = new string[] { "FullList", hf_UniqueAuditFieldNo.Value };
             PhoenixUtils.sub_GridView(dgv_Primary, "p11_Get_ReviewRecord", paraKey, paraValue);
+            // The pop-up opens on the first record; the user can pick another row afterwards.
             dgv_Primary.SelectedIndex = 0;
 
             // The network and business owner panels stay hidden unless the sample group read above
@@ -61,6 +66,27 @@
         Master.bodyClass = "popup";
     }
 
+    protected override void Render(HtmlTextWriter writer)
+    {
+        // Event validation only accepts a row selection that was registered while rendering, so
+        // the handlers are attached here. The selected row has nothing to switch to and is left
+        // out.
+        foreach (GridViewRow row in dgv_Primary.Rows)
+        {
+            if (row.RowIndex != dgv_Primary.SelectedIndex)
+            {
+                string selectScript = ClientScript.GetPostBackEventReference(dgv_Primary, "Select$" + row.RowIndex, true);
+                row.Attributes["onclick"] = selectScript;
+                row.Attributes["onkeydown"] = "if (event.keyCode === 13) { " + selectScript + "; }";
+                row.Attributes["tabindex"] = "0";
+                row.Style["cursor"] = "pointer";
+                row.ToolTip = "Show this record";
+            }
+        }
+
+        base.Render(writer);
+    }
+
     protected void btn_Close_Click(object sender, EventArgs e)
     {  
         // The script runs inside the pop-up and clicks the parent page's element whose id ends
@@ -70,17 +96,32 @@
 
     protected void dgv_Primary_DataBound(object sender, EventArgs e)
     {
-        GridView gv = dgv_Primary;
-        if (gv.Rows.Count > 0)
+        // Row 0 matches the SelectedIndex of 0 set in Page_Load.
+        if (dgv_Primary.Rows.Count > 0)
         {
-            // The grid's DataKeyNames must include these four fields. Row 0 is tinted to match the
-            // SelectedIndex of 0 set in Page_Load.
-            lbl_GroupTitle.Text = gv.DataKeys[0].Values["ChecklistTitle"].ToString();
-            lbl_SectionTitle.Text = gv.DataKeys[0].Values["SectionTitle"].ToString();
-            lbl_FieldName.Text = gv.DataKeys[0].Values["FieldName"].ToString();
-            lbl_Plan.Text = gv.DataKeys[0].Values["PlanNameList"].ToString();
+            ShowRecord(0);
+        }
+    }
 
-            gv.Rows[0].BackColor = Color.Honeydew;
+    protected void dgv_Primary_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        ShowRecord(dgv_Primary.SelectedIndex);
+    }
+
+    // Fills the header labels from the given grid row and tints that row only.
+    private void ShowRecord(int rowIndex)
+    {
+        // The grid's DataKeyNames must include these four fields.
+        DataKey record = dgv_Primary.DataKeys[rowIndex];
+        lbl_GroupTitle.Text = record.Values["ChecklistTitle"].ToString();
+        lbl_SectionTitle.Text = record.Values["SectionTitle"].ToString();
+        lbl_FieldName.Text = record.Values["FieldName"].ToString();
+        lbl_Plan.Text = record.Values["PlanNameList"].ToString();
+
+        // The tint of the previously shown row survives a postback, so it is cleared here.
+        foreach (GridViewRow row in dgv_Primary.Rows)
+        {
+            row.BackColor = row.RowIndex == rowIndex ? Color.Honeydew : Color.Empty;
         }
     }
 }
